Sorting the hosting plans grid by a numeric column gives the wrong order, because values are ordered as text: a plan with 10 packages comes before one with 9. Administrators comparing plans by count or ID cannot trust the result. Numbers, dates and other values with an order of their own should sort by value in both directions. Text columns and blanks should sort as they do today.

The sort in GetRawHostingPlans reads the cell under filter.SortColumn as an object and immediately calls ToString on it, so OrderBy and OrderByDescending only ever see strings. That is fine for names, but it discards the type the DataTable carries. With counts 9, 10 and 100 held as integers, ascending gives 10, 100, 9 today, and descending gives 9, 100, 10. The comment above the loop already admits this. Dates have the same flaw, since their order depends on how the culture writes them.

The fix is to keep the raw value as the sort key and decide the order in a comparer. Two non-null values of the same type that implement IComparable are compared by value; everything else goes through string comparison as now. The same integers then come out as 9, 10, 100 ascending and 100, 10, 9 descending. I prefer this to a list of numeric column names, which would have to follow the query's columns, and to parsing the strings back into numbers, which would also reorder text columns that merely contain digits. If a count arrives from the database as text it will still sort as text; the plan and package counts are probably integers, but that should be checked against the stored procedure.

Simply dropping ToString and relying on the default object comparer looks shorter, but it has two costs. It throws when two values do not implement IComparable, such as byte arrays, where today's code quietly compares their string form. It also may not use the current thread's culture for strings in the way the present string ordering does. With an explicit comparison, strings go through their own CompareTo, which is culture-sensitive as before, and incomparable or mixed types fall back to string.Compare on their text.

Blanks need care. Field returns null for a database null, and a null key currently sorts before every string. The fallback covers this: string.Compare puts null below any text, so blanks stay first ascending and last descending, and two nulls are equal. Booleans keep their order too, because False precedes True both as text and as values. The column is still read inside the key selector, so a missing SortColumn still fails in Field when there are rows to read, and the rule that anything other than "asc" means descending stays put.

A test should pin integers 9, 10 and 100 in both directions, a null among them, and a text column holding "9" and "10", which must keep "10" first ascending. A date column whose text order differs from its chronological order is worth adding, along with two byte arrays to show that the fallback does not throw. The comment about lexical sorting becomes false for typed columns, so it has to be reworded along with the code.

@@ -12,6 +12,7 @@
 using TalleRex.WebPortal.Code;
 using TalleRex.WebPortal.Models;
 using TalleRex.WebPortal.Models.Filters.TalleRex;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -41,15 +42,34 @@
                  // Only the first table of the DataSet is read.
                  DataTable dt = data.Tables[0];
                 totalItems = dt.Rows.Count;
-                // Values are compared as strings, so numeric columns sort lexically: "10" comes
-                // before "9". Any SortWay other than "asc", including null, sorts descending. A
-                // SortColumn missing from the table makes Field throw.
-                foreach (DataRow row in filter.SortWay == "asc" ? dt.AsEnumerable().OrderBy(row=>row.Field<object>(filter.SortColumn)?.ToString()).AsEnumerable() : dt.AsEnumerable().OrderByDescending(row => row.Field<object>(filter.SortColumn)?.ToString()).AsEnumerable())
+                // Values are compared by their own type, so numeric columns sort numerically: 9
+                // comes before 10. Any SortWay other than "asc", including null, sorts descending.
+                // A SortColumn missing from the table makes Field throw.
+                var sortComparer = Comparer<object>.Create(CompareSortValues);
+                IEnumerable<DataRow> sortedRows = filter.SortWay == "asc"
+                    ? dt.AsEnumerable().OrderBy(r => r.Field<object>(filter.SortColumn), sortComparer)
+                    : dt.AsEnumerable().OrderByDescending(r => r.Field<object>(filter.SortColumn), sortComparer);
+
+                foreach (DataRow row in sortedRows)
                 {
                     resultRows.Add(Map(row, filter));
                 }
             }
             return new PageDataTableModel(new PageDataTabelPagingModel { TotalItems = totalItems }, resultRows);
+        }
+        /// <summary>
+        /// Orders two cell values of the sort column. Values of the same comparable type use that
+        /// type's own order. Anything else is compared as text, where null comes before any value.
+        /// </summary>
+        private static int CompareSortValues(object x, object y)
+        {
+            var comparable = x as IComparable;
+            if (comparable != null && y != null && x.GetType() == y.GetType())
+            {
+                return comparable.CompareTo(y);
+            }
+
+            return string.Compare(x?.ToString(), y?.ToString());
         }
         /// <summary>
         /// Cells are appended in column order, so the conditional cells below shift every later
